GizmoRender works out and draws the minimap box and the camera bound box with two separate copies of the same steps, differing only in source list and colour. Any adjustment to how a two-corner box is drawn has to be made twice and can easily drift. The drawing should be described once, with both boxes looking exactly as they do now and the gizmo colour still restored afterwards.

Both branches do the same work. Each takes entries 0 and 1 of its list, subtracts the first position from the second to get a size, adds half of that to the first position to get a centre, remembers Gizmos.color, sets its own colour, calls DrawWireCube and puts the old colour back. The only real differences are the list and the colour. The saved colour is even called orig in one branch and PREV_COLOR in the other, so a reader has to compare them closely to see that they agree.

I want one private method, _RenderBoundBox, that takes two corners and a colour and owns the size, the centre and the colour handling. The Count > 1 checks stay in GizmoRender, because they concern how many entries the map supplies, not how a box is drawn. The equal mix of magenta and red also stays at the camera call, with its comment, since that choice only makes sense next to the minimap colour. The part of that comment about restoring the previous colour moves to the new method, where it applies to both boxes.

The alternative is a generic method that accepts either list and does the count check as well. That needs _position to be reachable through a shared base type, which still has to be checked, and passing two Vector3 values avoids the question. I also leave _RenderObstacle alone: it keeps its own prev_clr, but it draws a rotated shape, and merging the two would make both harder to read.

Take minimap corners (0,0,0) and (100,10,50). The present lines give size (100,10,50) and centre (50,5,25) in magenta, and the new method gives the same, because it uses the same expressions in the same order. Corner order matters too. Camera corners (10,0,10) and then (-10,20,30) give size (-20,20,20) and centre (0,10,20) today. I keep the signed size and do not take absolute values, so DrawWireCube receives exactly the arguments it gets now. With zero or one entry in a list, that box is still skipped, and the colour is not touched for it.

Nothing changes for callers: GizmoRender keeps its signature, and the stage manager reads only loaded fields such as _fog_color and _camera_name, which this does not affect. Gizmo calls are awkward to assert on outside the editor, so the practical check is probably a scene with both pairs of corners, one of them in reversed order. It should confirm that the two boxes keep their places and separate colours, and that a gizmo drawn afterwards still has the colour that was set before GizmoRender ran.

@@ -214,27 +214,28 @@
         // (100,10,50) give size (100,10,50) and centre (50,5,25). Further entries are ignored.
         if (minimap_size_list.Count > 1)
         {
-            Vector3 size = minimap_size_list[1]._position - minimap_size_list[0]._position;
-            Vector3 center = minimap_size_list[0]._position + size * 0.5f;
-            Color orig = Gizmos.color;
-            Gizmos.color = Color.magenta;
-            Gizmos.DrawWireCube(center, size);
-            Gizmos.color = orig;
+            _RenderBoundBox(minimap_size_list[0]._position, minimap_size_list[1]._position, Color.magenta);
         }
 
         List<fcMapInfoCameraBound> pCameraBoundList = this.GetElementList<fcMapInfoCameraBound>();
 
         if (pCameraBoundList.Count > 1)
         {
-            Vector3 size = pCameraBoundList[1]._position - pCameraBoundList[0]._position;
-            Vector3 center = pCameraBoundList[0]._position + size * 0.5f;
-            Color PREV_COLOR = Gizmos.color;
-            // Mixes magenta and red equally so this box is told apart from the minimap box; the
-            // previous gizmo colour is restored afterwards.
-            Gizmos.color = Color.Lerp(Color.magenta, Color.red, 0.5f);
-            Gizmos.DrawWireCube(center, size);
-            Gizmos.color = PREV_COLOR;
-        }
+            // Mixes magenta and red equally so this box is told apart from the minimap box.
+            _RenderBoundBox(pCameraBoundList[0]._position, pCameraBoundList[1]._position, Color.Lerp(Color.magenta, Color.red, 0.5f));
+        }
+    }
+
+    // Draws the axis-aligned wire box spanned by two opposite corners. The previous gizmo colour is
+    // restored afterwards.
+    void _RenderBoundBox(Vector3 first_corner, Vector3 second_corner, Color color)
+    {
+        Vector3 size = second_corner - first_corner;
+        Vector3 center = first_corner + size * 0.5f;
+        Color prev_clr = Gizmos.color;
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(center, size);
+        Gizmos.color = prev_clr;
     }
 
     //渲染障碍
